During a bulletstorm the flying gargoyle sends every fireball out level, on whichever side it faced when the storm began. A hero who is lower down, or who runs underneath to the other side, is in no danger. The storm also lasts until no fireball is free, so it has no fixed length if shots burn out early. Make the storm a real threat: up to three shots aimed at the hero, the later two slightly spread around that line, with the gargoyle turning between shots to face the hero. The shot fired on foot must stay level.

The weakness sits in HandleBulletstorm. When the shoot animation finishes, it builds a launch position 14 units above CentrePos and 4 units towards the facing side, then calls Launch with a direction of 1 or -1 on X and 0 on Y. Nothing about the hero enters that calculation. The only variety comes from the flying motion further down, which adds between 0 and 1.6 per time unit to PosY, so shots leave from different heights but each one flies level.

Facing is the second half of the problem. SetBulletstorm picks the shoot animation once, and the handler never chooses another. If the hero runs underneath and comes out on the far side, the remaining shots still leave on the old side. Aiming alone would not cure that, because a gargoyle looking the wrong way would have to fire through its own back.

An example makes the miss concrete. Say the gargoyle faces right and DirFromHero is (100, 60), meaning the hero is 100 units to the right and 60 below. Under the present lines the direction is (1, 0), so by the time the fireball has crossed those 100 units it is still 14 above the height the gargoyle's centre had at launch. It passes some 74 units over the point it ought to threaten, and if the other shots come from roughly the same height they pass over it too.

I read DirFromHero as pointing from the gargoyle towards the hero, despite its name. The mirrored animation, the one after each even index, is chosen when X is positive, which fits a hero on the right. Y grows downwards here, since the launch point is raised by subtracting 14. I don't know whether the vector has unit length, so I take only an angle from it with Math.Atan2, which gives the same answer either way. That the vector keeps updating during a storm still has to be checked in the enemy base class.

With the same input, the new lines give an angle of about 0.54 radians for the first shot and a direction of about (0.86, 0.51), which drops 60 units over 100 and so follows the line to the hero. The second shot subtracts 0.2, drops about 35 over the same distance and therefore passes over that spot. The third adds 0.2 and comes down shorter, reaching 60 below after about 66 units. If neither side moves much, the three shots cover the hero's position and the ground on both sides of it.

I prefer fixed offsets to random jitter. The first shot rewards a player who moves, and the later pair punish someone who merely shuffles a step back or forward, yet the pattern can still be learned. Keeping the offsets in one small array also settles how many shots a storm has, so the count and the pattern cannot drift apart.

The aim needs a limit. With the hero straight below, DirFromHero might be (0, 80), and Math.Atan2 then gives a right angle, which would have the gargoyle spit straight down from a sideways pose. I clamp the aim to a third of Pi, or 60 degrees, above or below level. Facing left, the first shot then leaves at about (-0.5, 0.87). The offset is added after the clamp, because clamping the sum would squash the shots into the same line exactly when the hero is underneath. The steepest possible shot is therefore about 71 degrees.

Turning happens when the pose is released, at the moment the 50-unit wait runs out. At that point the animation is normally frozen, so swapping to its mirrored partner and rewinding it does not cut a visible motion short. I guard the turn with a check that the tile is not animating, since the wait counter keeps running while the pose plays and could expire a second time if the shoot animation is long. Resetting after the swap matters too: a mirrored animation left finished from earlier use could otherwise launch at once.

A hero can still cross over while the pose is playing. In that case the horizontal part measured along the facing side is negative, and I raise it to 0, so the hero counts as straight above or below and the shot goes out steeply on the facing side. That seems fairer than a sudden flip in the last frame, and the next release turns the gargoyle round. If both parts are 0, the angle is 0 and the first shot is simply level, so there is no division by a zero length to guard against.

Aiming downwards has a consequence for how the storm ends. Today the handler goes back to Float only when the pool of three has no free fireball. Shots fired at the floor probably hit it and return to the pool quickly, and one that comes back within the 50-unit wait would keep the storm alive while the flying motion carries the gargoyle ever lower. So I count shots and end the storm after the third. The pool check stays beside the count, because a storm that starts with a fireball still in flight has fewer than three to give.

The count is reset when a storm starts, and the end check comes after the launch in the same call. The third shot raises it to 3 and the state changes before another angle is asked for, so the offset array is never read past its end. The launch position and call exist twice with the same numbers, once here and once in the walking attack, and this is the natural point to bring them together. One method on Gargoyle takes the angle, and each AI decides what angle it wants.

The walking AI passes 0, for which cosine is 1 and sine is 0, so its direction is still (1, 0) or (-1, 0) from the same point. It used its own faceRight, while the shared method reads FaceRight on the gargoyle; those are probably the same value, but it deserves a look. I leave the ground shot level on purpose, because on foot the gargoyle and the hero tend to share a floor. The program creates gargoyles through the three-argument constructor, and that call is unaffected.

The directions I build always have length 1, as the present ones do, so fireball speed should not change if Launch scales by the vector it receives. What I can't settle from here is whether the fireball sprite looks right on a slope, which needs checking in the game. The aim is also taken from the body rather than the raised launch point, so shots run parallel to the true line about 14 units high, which I accept as small beside a character.

A test should pin the direction for (100, 60) facing right on all three shots, and for a hero straight below facing left, where the first shot must stop at 60 degrees. It should check that a hero who changes sides during the pause gets the next shot on the new side. It should also free each fireball as soon as it is launched and confirm that the state returns to Float after exactly three shots, and that a walking attack still launches level on both sides.

@@ -71,7 +71,7 @@
             LoadTile();
 
             // Pool of three fireballs. Both AIs fire only while Fireballs.AnyFree is true, and the
-            // flying AI leaves Bulletstorm once none are free.
+            // flying AI leaves Bulletstorm after its last planned shot, or once none are free.
             fireballs = new Bullets(this, 3);
 
             SetVariables();
@@ -307,6 +307,23 @@
             charLayer.AddTile(tile);
         }
 
+        /// <summary>
+        /// Sends out one fireball from 14 units above the centre and 4 units towards the facing
+        /// side. The angle is in radians, measured from that side: 0 flies level, positive angles
+        /// fly downwards and negative ones upwards. The direction always has length 1.
+        /// </summary>
+        protected void LaunchFireball(float angle)
+        {
+            float side = FaceRight ? 1f : -1f;
+
+            Vector2 pos = CentrePos;
+            pos.Y -= 14;
+            pos.X += side * 4;
+
+            fireballs.Launch(pos,
+                new Vector2(side * (float)Math.Cos(angle), (float)Math.Sin(angle)));
+        }
+
         public override bool TakeDamage(Character giver, float damage, bool stun)
         {
             // Damage never stuns the gargoyle while it flies; walking keeps the caller's stun
@@ -366,6 +383,17 @@
             protected float horzDiveSpeed;
             protected bool reachedTop;
             protected float switchCounter;
+            /// <summary>
+            /// Angle added to the aim of each bulletstorm shot, in radians and in firing order: the
+            /// first goes straight for the hero, the second passes above that line and the third
+            /// below it. The number of entries is also the number of shots in a storm.
+            /// </summary>
+            protected static readonly float[] stormOffsets = { 0f, -0.2f, 0.2f };
+            /// <summary>
+            /// Steepest aim above or below level, in radians, before the shot's offset is added.
+            /// </summary>
+            protected const float maxAimAngle = MathHelper.Pi / 3;
+            protected int shotsFired;
             protected AIToggle toggle;
 
             protected Gargoyle gargoyle { get { return (Gargoyle)character; } }
@@ -455,13 +483,44 @@
                 state = FlightStates.Bulletstorm;
                 character.SetAnimation(Gargoyle.anim_Shoot);
                 waitCounter = 0;
+                shotsFired = 0;
                 tile.Animate = false;
             }
             /// <summary>
+            /// Angle of the next bulletstorm shot: the line to the hero, measured from the facing
+            /// side and limited to maxAimAngle, plus the offset of that shot. A hero who has
+            /// slipped behind the gargoyle counts as straight above or below it, so the shot still
+            /// leaves on the facing side.
+            /// </summary>
+            protected float GetStormAngle()
+            {
+                float ahead = character.DirFromHero.X * (gargoyle.FaceRight ? 1f : -1f);
+                ahead = Math.Max(ahead, 0f);
+
+                float angle = (float)Math.Atan2(character.DirFromHero.Y, ahead);
+                angle = MathHelper.Clamp(angle, -maxAimAngle, maxAimAngle);
+
+                return angle + stormOffsets[shotsFired];
+            }
+            /// <summary>
+            /// Lets the frozen shoot animation play. The gargoyle first turns round if the hero has
+            /// changed sides, but never while the animation is already playing.
+            /// </summary>
+            protected void ReleaseShot()
+            {
+                if (!tile.Animate && !character.isFacingHero)
+                {
+                    tile.SetAnimation(character.DirFromHero.X > 0 ? Gargoyle.anim_Shoot + 1 : Gargoyle.anim_Shoot);
+                    tile.CurrentAnimation.Reset();
+                }
+
+                tile.Animate = true;
+            }
+            /// <summary>
             /// The animation resumes every 50 time units. When the shoot animation finishes, one
-            /// fireball leaves 14 units above the centre and 4 units towards the facing side,
-            /// flying horizontally, and the animation is rewound and frozen. The flying AI returns
-            /// to Float once the pool has no free fireball.
+            /// fireball leaves at the angle from GetStormAngle, and the animation is rewound and
+            /// frozen. The flying AI returns to Float after one shot per entry in stormOffsets, or
+            /// sooner if the pool has no free fireball.
             /// </summary>
             protected void HandleBulletstorm()
             {
@@ -469,17 +528,14 @@
                 if (waitCounter > 50)
                 {
                     waitCounter = 0;
-                    tile.Animate = true;
+                    ReleaseShot();
                 }
 
                 if (tile.CurrentAnimation.Finished)
                 {
                     //launch
-                    Vector2 pos = gargoyle.CentrePos;
-                    pos.Y -= 14;
-                    pos.X += gargoyle.FaceRight ? 4 : -4;
-                    gargoyle.Fireballs.Launch(pos,
-                        new Vector2(gargoyle.FaceRight ? 1 : -1, 0));
+                    gargoyle.LaunchFireball(GetStormAngle());
+                    shotsFired++;
                     tile.CurrentAnimation.Reset();
                     tile.Animate = false;
                 }
@@ -489,7 +545,9 @@
                 i *= 0.01f;
                 PosY += timeDelta * i;
 
-                if (!gargoyle.fireballs.AnyFree)
+                // Counting shots keeps the storm short even when fireballs return to the pool
+                // before the next one is due.
+                if (shotsFired >= stormOffsets.Length || !gargoyle.fireballs.AnyFree)
                     SetFloat();
             }
             #endregion
@@ -762,11 +820,8 @@
                 attackCounter += timeDelta;
                 if (attackCounter > 50 && !tile.Animate)
                 {
-                    Vector2 pos = gargoyle.CentrePos;
-                    pos.Y -= 14;
-                    pos.X += faceRight ? 4 : -4;
-                    gargoyle.Fireballs.Launch(pos,
-                        new Vector2(faceRight ? 1 : -1, 0));
+                    //on foot the shot always flies level
+                    gargoyle.LaunchFireball(0f);
                     tile.Animate = true;
                 }
 
